An object can carry several actions in one request, such as ReopenRecord, UploadFromO365 and CloseRecord. Once they are assigned, nothing records which came first. Code that handles the object also has to check every action property by name and then look at ActionsToCall as well.

We want the object to list all the actions it carries: the action properties in the order they were assigned, then the entries of ActionsToCall. Replacing an action should keep its place, and clearing one should drop it. The order matters because reopening, uploading and closing only makes sense in that sequence. Existing properties and the posted format must stay as they are.

The action properties are seven independent auto-properties: CloseRecord, UploadFromO365, ReopenRecord, AttachM365Site, DeleteMainObject, ArchiveTeamsConversation and ArchiveTeamsPost. Each holds a reference or null. Seven separate slots can tell me which actions are present, but not which arrived first. ActionsToCall is a further list beside them, described only as additional actions to be called, with no stated relation to the other seven.

That is a real loss, because these actions are not interchangeable. The description on ReopenRecord says it re-opens a closed container and commits automatically, and the one on CloseRecord says it closes a container and also commits automatically. Reopening a container, putting a document in it and closing it again is a sensible request. The same three actions in another sequence do something else, and the object gives its handler no means of telling the two apart.

Take a body that posts ReopenRecord, then UploadFromO365, then CloseRecord. Today the result is three non-null properties and nothing more. A handler that walks the properties in the order they are declared meets CloseRecord first, UploadFromO365 second and ReopenRecord last, the exact reverse of what was posted. With the new behaviour, GetPostedActions returns the ReopenRecord value, the UploadFromO365 value and the CloseRecord value, provided the serializer assigns members in document order.

The information exists only at the moment a setter runs, so the setter is where I have to catch it. I turn the seven auto-properties into ordinary ones that read and write a shared ordered store through getPostedAction and setPostedAction. Their names, types and attributes stay the same, so code that reads or assigns them compiles and behaves as before, and anything that reflects over the attributes finds them where they were.

One alternative is a fixed ranking, say reopen first and close last. That would bake a policy into a model class and would be wrong for a client that wants to close one state and reopen afterwards. Another is to ask clients to put everything in ActionsToCall, but that member is marked ExcludeInSchema with the verb NONE, so it is clearly not meant as the public way to post. A third is a new data member carrying the order explicitly. That would alter what is sent and returned, and I want the format left alone. For that reason the list is exposed through a method and not a property, with no DataMember on it.

I key the store by property name and not by the type of the value. Searching by type would look neater, since every one of these properties is named after its type, but it would go wrong as soon as one action type derived from another. The names are string literals, and a mistyped one would make a property share or lose its slot, so each property needs a test of its own.

Replacement and removal need definite rules. Assigning a property that already has a value swaps the value and keeps the position, because the caller is correcting an action and not asking for it later. Assigning null takes the entry out, and a later assignment then goes to the end. So setting CloseRecord to a, ReopenRecord to b and CloseRecord to c gives c, b. Clearing CloseRecord leaves b, and setting CloseRecord to d gives b, d. Today the same steps leave only the final property values, with no trace of order.

Assigning null to a property that was never set does nothing at all. Mapping code and serializers may well copy nulls across, and such an assignment should neither create an entry nor allocate anything. The getter returns null for an absent name, so a property that was not posted still reads as null.

The store cannot rely on a field initialiser. The platform's data contract serializer builds objects without running constructors or initialisers, and an initialised list would then be null when the first setter runs. I therefore treat null as the empty state everywhere. The same serializer has its own rules for member order, so there the recorded order is whatever order it assigns in, which need not be what the client had in mind.

There is also a subtler risk in moving from seven fields to one collection. A shallow copy of the object has independent action values today, since each reference is copied. If both copies shared one mutable list, clearing CloseRecord on the copy would clear it on the source too. I avoid that by never changing the array in place: each assignment that matters builds a new array and swaps it in. With at most a handful of entries, the cost is negligible.

For ActionsToCall I append the entries after the action properties, in list order. The comment calls them additional, which fits their coming last. Null entries are skipped, because a consumer cannot run them. An instance that is already held by an action property is not listed a second time, since a handler that mirrors a property into the list would otherwise see the same request twice. The comparison is by reference, so two distinct close requests both stay, and an instance repeated inside ActionsToCall itself stays repeated as the caller wrote it.

The result is a fresh list of objects. I return object and not IMainObjectActionRequest because the property types probably implement that interface, but I would have to check it, and a cast that fails at run time is a poor trade for a tidier signature. Consumers can test the type of each entry. Because the list is new on every call, changing it does not change the object.

TrimMainObject and TrimChildObject both derive from this class, so they gain the listing without any change, and TrimMainObjectSearchResponse only constrains its type parameter to it. IMainObjectRequest exposes an ITrimObject, so code holding only that interface has to cast to TrimObject first. I leave the interface alone, as widening it could break other implementers. The two helpers are protected, so a derived model with actions of its own can record them in the same sequence. One limit remains: a typed client that serializes the object probably writes the properties in its serializer's own order, so the service sees that order and not the one used in the client's code.

Tests should pin the reopen, upload, close sequence and its reverse, then replacement, clearing and re-adding as above. Each of the seven properties should round-trip its own value and leave the other six null. ActionsToCall needs cases for a null list, a null entry, an instance shared with a property and a repeated instance. A shallow copy whose action is cleared must leave its source intact. Finally, a JSON body deserialized by the service's own serializer should confirm that members are assigned in document order, since that is the assumption the feature leans on.

@@ -2,7 +2,8 @@
  * Defines the abstract root shared by every object model here. It exposes lazily resolved display
  * properties such as NameString, URN and Icon, which are refreshed through setPropertyValue on
  * each read. It also declares the action properties CloseRecord, ReopenRecord and the archive
- * requests, which travel with the object. Values are looked up in the Fields dictionary first and
+ * requests, which travel with the object. The order in which they are assigned is kept, and
+ * GetPostedActions lists them in it. Values are looked up in the Fields dictionary first and
  * then in the declared properties, so a field entry with the same id takes precedence. TrimType
  * supplies the PropertyPrefix and the type for the lazily built SearchRequest.
  */
@@ -51,43 +52,113 @@
 		[MainObjectActionProperty]
 		[ApiMember(Name="CloseRecord", DataType = "", IsRequired = false, Verb = "POST", Description = "Use the CloseRecord function to close a container - leave the date blank if you want the close date to be 'now'. Because closing a record may require updating many contained records, this function commits the changes automatically.")]
 		[MainActionRoute]
-		public CloseRecord CloseRecord { get; set; }
+		public CloseRecord CloseRecord
+		{
+			get
+			{
+				return getPostedAction<CloseRecord>("CloseRecord");
+			}
+			set
+			{
+				setPostedAction("CloseRecord", value);
+			}
+		}
 
 		[DataMember]
 		[MainObjectActionProperty]
 		[ApiMember(Name="UploadFromO365", DataType = "", IsRequired = false, Verb = "POST", Description = "Fetch an item from O365 and add set it as the Document for this Record")]
 		[MainActionRoute]
-		public UploadFromO365 UploadFromO365 { get; set; }
+		public UploadFromO365 UploadFromO365
+		{
+			get
+			{
+				return getPostedAction<UploadFromO365>("UploadFromO365");
+			}
+			set
+			{
+				setPostedAction("UploadFromO365", value);
+			}
+		}
 
 		[DataMember]
 		[MainObjectActionProperty]
 		[ApiMember(Name="ReopenRecord", DataType = "", IsRequired = false, Verb = "POST", Description = "Use the ReopenRecord function to re-open a closed container. Because re-opening a record may require updating many contained records, this function commits the changes automatically.")]
 		[MainActionRoute]
-		public ReopenRecord ReopenRecord { get; set; }
+		public ReopenRecord ReopenRecord
+		{
+			get
+			{
+				return getPostedAction<ReopenRecord>("ReopenRecord");
+			}
+			set
+			{
+				setPostedAction("ReopenRecord", value);
+			}
+		}
 
 		[DataMember]
 		[MainObjectActionProperty]
 		[ApiMember(Name="AttachM365Site", DataType = "object", IsRequired = false, Verb = "POST", Description = "Attach (and create if necessary) an M365 site to a Record")]
 		[MainActionRoute]
-		public AttachM365Site AttachM365Site { get; set; }
+		public AttachM365Site AttachM365Site
+		{
+			get
+			{
+				return getPostedAction<AttachM365Site>("AttachM365Site");
+			}
+			set
+			{
+				setPostedAction("AttachM365Site", value);
+			}
+		}
 
 		[DataMember]
 		[MainObjectActionProperty]
 		[ApiMember(Name="DeleteMainObject", DataType = "object", IsRequired = false, Verb = "POST", Description = "Delete an object.")]
 		[MainActionRoute]
-		public DeleteMainObject DeleteMainObject { get; set; }
+		public DeleteMainObject DeleteMainObject
+		{
+			get
+			{
+				return getPostedAction<DeleteMainObject>("DeleteMainObject");
+			}
+			set
+			{
+				setPostedAction("DeleteMainObject", value);
+			}
+		}
 
 		[DataMember]
 		[MainObjectActionProperty]
 		[ApiMember(Name="ArchiveTeamsConversation", DataType = "", IsRequired = false, Verb = "POST", Description = "Send the Conversation Id in MessageId and start and end message ids in ConversationId to archive a Teams one on one or group chat")]
 		[MainActionRoute]
-		public ArchiveTeamsConversation ArchiveTeamsConversation { get; set; }
+		public ArchiveTeamsConversation ArchiveTeamsConversation
+		{
+			get
+			{
+				return getPostedAction<ArchiveTeamsConversation>("ArchiveTeamsConversation");
+			}
+			set
+			{
+				setPostedAction("ArchiveTeamsConversation", value);
+			}
+		}
 
 		[DataMember]
 		[MainObjectActionProperty]
 		[ApiMember(Name="ArchiveTeamsPost", DataType = "", IsRequired = false, Verb = "POST", Description = "Send the Team, channel and post Id to archive a Post and its replies.")]
 		[MainActionRoute]
-		public ArchiveTeamsPost ArchiveTeamsPost { get; set; }
+		public ArchiveTeamsPost ArchiveTeamsPost
+		{
+			get
+			{
+				return getPostedAction<ArchiveTeamsPost>("ArchiveTeamsPost");
+			}
+			set
+			{
+				setPostedAction("ArchiveTeamsPost", value);
+			}
+		}
 
 		TrimIcon _icon;
         [DataMember(Name = "Icon")]
@@ -222,6 +293,91 @@
         public long Uri { get; set; }
 		#endregion
 
+		#region Posted actions
+
+		// The action properties that hold a value, keyed by property name, in the order they were
+		// assigned. Null means none, which also covers serializers that skip field initialisers.
+		// The array is never changed in place, so a shallow copy of the object stays independent.
+		KeyValuePair<string, object>[] _postedActions;
+
+		/// <summary>
+		/// Returns the value held for an action property, or null when it has not been posted.
+		/// </summary>
+		protected T getPostedAction<T>(string name) where T : class
+		{
+			var current = _postedActions;
+			int index = indexOfPostedAction(current, name);
+			if (index < 0)
+				return null;
+			return (T)current[index].Value;
+		}
+
+		/// <summary>
+		/// Records the value of an action property. A new action goes to the end, a replaced one
+		/// keeps its place, and null removes the action from the sequence.
+		/// </summary>
+		protected void setPostedAction(string name, object value)
+		{
+			var current = _postedActions;
+			int index = indexOfPostedAction(current, name);
+
+			// Clearing an action that was never posted changes nothing.
+			if (value == null && index < 0)
+				return;
+
+			var actions = new List<KeyValuePair<string, object>>();
+			if (current != null)
+				actions.AddRange(current);
+
+			if (value == null)
+				actions.RemoveAt(index);
+			else if (index < 0)
+				actions.Add(new KeyValuePair<string, object>(name, value));
+			else
+				actions[index] = new KeyValuePair<string, object>(name, value);
+
+			_postedActions = actions.ToArray();
+		}
+
+		static int indexOfPostedAction(KeyValuePair<string, object>[] actions, string name)
+		{
+			if (actions == null)
+				return -1;
+			return Array.FindIndex(actions, a => a.Key == name);
+		}
+
+		/// <summary>
+		/// Lists every action this object carries, in the order to run them: first the action
+		/// properties as they were assigned, then the entries of ActionsToCall. The list is new on
+		/// each call, so changing it does not change the object.
+		/// </summary>
+		public List<object> GetPostedActions()
+		{
+			var posted = new List<object>();
+			if (_postedActions != null)
+				posted.AddRange(_postedActions.Select(a => a.Value));
+
+			var actions = new List<object>(posted);
+			if (ActionsToCall != null)
+			{
+				foreach (object action in ActionsToCall)
+				{
+					if (action == null)
+						continue;
+
+					// An instance that an action property already holds is listed only once. Repeats
+					// within ActionsToCall itself are left as the caller wrote them.
+					if (posted.Any(p => object.ReferenceEquals(p, action)))
+						continue;
+
+					actions.Add(action);
+				}
+			}
+			return actions;
+		}
+
+		#endregion
+
 		#region TrimMainObject
 
         TrimMainObjectSearch _searchRequest;
@@ -246,7 +402,8 @@
 			}
 		}
 
-		//additional actions to be called
+		//additional actions to be called, GetPostedActions lists them after the action properties
+		//and in the order of this list
 		[DataMember(Name="ActionsToCall")]
 		[ApiMember(ExcludeInSchema=true, Verb = "NONE")]
 		public List<IMainObjectActionRequest> ActionsToCall { get; set; }
